Once a file has been offered through PrepareSendingData, the offer can only end when a client asks for it. If the planned download never happens, the entry and any temporary file behind it stay around. Callers need a CancelSendingData method that takes the transfer id, withdraws an offer nobody has requested yet, cleans up its temporary file and reports whether there was anything to withdraw.

PrepareSendingData creates a new id, stores the path in hostedDownloads under transferLock and hands the id back. From then on the caller has no say over the entry: the summary on the dictionary says it goes away when it is first requested, and the comment in the method ties deletion of a temp file to its having been served. Both depend on a client turning up. ServerStart puts the returned id into a ticket's parameters as a file token, so if the process meant to use that ticket never connects, the offer simply remains.

The id is already the handle the caller holds, so withdrawing by id is the natural counterpart to offering. I prefer this to a time limit on each offer. A limit would need a duration that nothing here suggests, and it could end an offer that a slow but legitimate client is still about to use. An explicit call leaves existing callers exactly where they are, since PrepareSendingData keeps its signature, its stored entry and its return value.

The lookup and the removal have to happen under one hold of transferLock, because requests probably take entries out on other threads under the same lock. Whichever side gets there first wins: either the cancel finds the entry and returns true, or the request has already taken it and the cancel returns false. A false result therefore covers an unknown id, one already requested and one already cancelled, and a download that has begun is left to finish. The temp file should be removed on a successful cancel, because nobody else would do it for an offer that is never served. A path that is not a temp file must stay on disk.

One case needs care: the same path can be offered twice, since every call makes a fresh id. Suppose a temp file is offered as A and again as B. Today both entries wait for requests. With the new method, cancelling A returns true but keeps the file, because ContainsValue still finds the path under B; cancelling B then returns true and deletes it. With a single offer A, the first cancel returns true, empties the dictionary and deletes the temp file, and a second cancel of A returns false. What this check does not cover is a file being streamed at that moment under another id, as its entry is already gone. How FileUtils.FileDelete behaves on an open file still has to be checked.

The dictionary summary and the comment about temp files both become incomplete once an offer can end another way, so they need to mention cancelling. Tests should pin down the true-then-false sequence, that a download with a cancelled id is refused, that a temp file disappears while an ordinary file survives, and that the file stays while a second offer for the same path is waiting.

@@ -41,7 +41,7 @@
         private object transferLock = new object();
         /// <summary>
         /// Maps a transfer id to the path of the file to serve; an entry is removed when it is
-        /// first requested.
+        /// first requested or when CancelSendingData withdraws it.
         /// </summary>
         private Dictionary<string, string> hostedDownloads = new Dictionary<string, string>();
         /// <summary>
@@ -464,13 +464,41 @@
         public string PrepareSendingData(string tempFile)
         {
             // A new GUID keys the file in hostedDownloads. The client must ask for it with this
-            // id, and a temp file is deleted once it has been served.
+            // id, and a temp file is deleted once it has been served or its offer is cancelled.
             string transferId = newTransferId();
             lock (transferLock)
             {
                 hostedDownloads[transferId] = tempFile;
             }
             return transferId;
+        }
+
+        /// <summary>
+        /// Withdraws a file offered by PrepareSendingData. Returns true if the offer was still
+        /// waiting, and false if the id is unknown, already requested or already cancelled. A
+        /// download that has begun is not interrupted.
+        /// </summary>
+        public bool CancelSendingData(string transferId)
+        {
+            string fileName;
+            bool stillOffered;
+            // One lock covers lookup and removal, so a request and a cancel cannot both take the
+            // same entry.
+            lock (transferLock)
+            {
+                if (!hostedDownloads.TryGetValue(transferId, out fileName))
+                    return false;
+
+                hostedDownloads.Remove(transferId);
+                // The same path may be waiting under another id, which still needs the file.
+                stillOffered = hostedDownloads.ContainsValue(fileName);
+            }
+
+            if (!stillOffered && FileUtils.IsTempFile(fileName))
+            {
+                FileUtils.FileDelete(fileName);
+            }
+            return true;
         }
 
         public string PrepareReceivingData()
